When the player uses the dragon-breath power-up while a boss smoke projectile is in the air, nothing visible happens to it. It flies on to its landing point at full speed, shakes the camera, and only then does the smoke disperse, so the power-up feels ignored. Wind should act on airborne smoke at once: the projectile loses speed, stops within a short distance that designers can tune, never passes its landing point, and bursts there into dispersing smoke without the landing shake. Undisturbed shots, and shots still waiting to launch, should behave as they do now.

The dragon-breath handler does two things today: it sets isDragonBreathUsed and it copies the wind direction into dragonBreathDirection. Neither touches the projectile. The stored direction matters only later, when the bomb has been created and Dissipate is called on it. Between those moments the smoke travels on as if there were no wind.

The flight length comes from Init, where the time is the distance divided by 13, with a floor of 0.4 seconds. For a distance of 8 that is about 0.62 seconds. If the wind comes 0.2 seconds after launch, the projectile has covered 2.6 units and still flies the remaining 5.4 before anything reacts. The landing then calls gameController.Shake as for any other hit, which tells the player that the attack got through.

The cheapest cure is to finish the flight inside the event handler and spawn the bomb on the spot. I decide against it because a projectile at full speed that turns into a cloud in one frame looks like a glitch, and wind ought to be seen slowing it. Pushing the projectile along the wind direction is tempting too, but that means mapping iSlash.Direction values to vectors, and the bomb already receives the direction through Dissipate. A short brake along the existing path needs neither.

So the handler keeps storing the direction and, if the projectile is in the air, starts a brake. The burst point is found with Vector3.MoveTowards from the current position toward the landing point, by at most windBrakeDistance. MoveTowards does not overshoot its target, so smoke that is almost down stops on the landing point and not beyond it. The running tween is killed and a second one carries the transform to the burst point.

The brake's duration should not be a free constant, because a fixed time makes the projectile jump to a different speed when the wind hits. An EaseOutQuad tween begins at twice its average speed and ends at rest. With a duration of twice the brake distance over the flight speed, it begins at exactly the speed the projectile already has. That is why Init has to remember the speed, and it must be the distance over the final time rather than a bare 13, since the 0.4 second floor makes short shots slower.

With the default brake distance of 1.5, the first example now goes like this. The wind arrives at 2.6 units, the burst point is at 4.1, and the brake takes 3 / 13, about 0.23 seconds. The bomb appears roughly 0.43 seconds after launch instead of 0.62, and well short of 8.

A short shot is worth working through because of the floor. For a distance of 3 the time is 0.4 seconds and the speed is 7.5. Wind at 0.1 seconds finds the projectile at 0.75, so it bursts at 2.25 after a further 3 / 7.5, which is 0.4 seconds. That makes 0.5 seconds in all, a little later than the undisturbed landing. I accept this, because the slowdown itself starts immediately, and a shorter brake would need the speed jump I want to avoid.

The handler has to know which phase it is in, since the event can arrive at any time while the object is enabled. Before launch the projectile sits out attackDelay, and BossSmoke staggers its shots by half a second each, so one power-up can easily catch some shots flying and others waiting. A waiting shot keeps its present treatment: the direction is stored, it flies the whole way, and its bomb is told to dissipate on landing. A single boolean for being airborne would cover that case, but a small state enum also separates braking and finished, and it reads better.

A second dragon breath during the brake must not start the brake again, or repeated use would stretch the slide. In that state the handler only overwrites the direction, so the latest wind wins, as it does now. After the burst the projectile may linger briefly until its ParticleDestroyer has done its work, and the finished state keeps a late event from tweening it again and producing a second bomb.

There is one degenerate case. If start and landing point coincide, or the projectile is already exactly on its target, the brake distance is zero and the duration would be zero divided by something that may also be zero. When there is no distance to brake over, the handler leaves the original tween alone and the normal landing follows. As a side benefit, setting windBrakeDistance to 0 in the inspector gives the old behaviour back. I limit the field with a Range from 0 to 5, because a negative step would make MoveTowards go away from the target.

The end of the flight then has two variants. Both need the bomb, the particle stop and the ParticleDestroyer, and only the true landing needs the shake. I split the present completion method into spawning the bomb and ending the flight, with the shake staying between them on the landing path so that its order is unchanged. The burst path calls the same two steps without it.

BossSmoke passes itself and "OnSmokeActionDidFinish" into Init, and it probably relies on hearing back from every shot. Each projectile therefore still has to produce exactly one bomb, initialised in the same way, whichever path it takes. What a caller can notice is that the bomb may appear at a different moment and short of the requested position when wind hits in the air. HOTween's Kill should not fire the completion callback, which the single-bomb guarantee depends on, so that needs confirming in play.

Tests should pin down a few things. An undisturbed shot lands on its end position with one bomb and one shake. Wind at 2.6 of 8 units gives one bomb near 4.1, dissipated, with no shake. Wind with 1 unit left bursts at the landing point. Wind during the delay gives a full flight with the shake and a dissipating bomb. Two winds in quick succession still give one bomb, which carries the second direction.

@@ -2,8 +2,10 @@
  * Flies one smoke projectile from the boss to its landing point and there spawns a BossSmokeBomb.
  * It hands the bomb the duration, the scale, and the completion receiver and method name it was
  * given. Its own particle systems run only during the flight, and a ParticleDestroyer is enabled
- * once it lands. A dragon-breath event heard during the flight is stored and applied to the bomb
- * when it spawns, and a game reset destroys the projectile.
+ * once it lands or bursts. A dragon-breath event heard in the air brakes the projectile, which then
+ * bursts short of the landing point, or on it if that is nearer, with no landing shake. One heard
+ * before the launch is only stored. Either way the bomb is told to dissipate as it spawns, and a
+ * game reset destroys the projectile.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +17,14 @@
     public GameObject smokePrefab;
     #endregion
 
+    #region Wind Settings
+    [Header("Wind Settings")]
+    // The farthest the projectile still travels once dragon breath hits it in the air. At 0 the wind
+    // does not disturb the flight.
+    [Range(0f, 5f)]
+    public float windBrakeDistance = 1.5f;
+    #endregion
+
     #region Private Vars
     private GameController gameController;
     private GameObject animCompleteReceiver;
@@ -23,6 +33,18 @@
     private float smokeBombDuration;
     private bool isDragonBreathUsed;
     private iSlash.Direction dragonBreathDirection;
+    private Vector3 flightEndPos;
+    private float flightSpeed;
+    private FlightState flightState = FlightState.Waiting;
+
+    // Waiting lasts for the attack delay. Braking is the slowdown between a gust and the burst.
+    private enum FlightState
+    {
+        Waiting,
+        Flying,
+        Braking,
+        Finished
+    }
     #endregion
 
     #region Init Method
@@ -40,6 +62,9 @@
         // The projectile flies at 13 units per second with a 0.4 s floor: a distance of 8 takes
         // about 0.62 s, and a distance of 3 takes 0.4 s.
         float time = Mathf.Max(d / 13f, 0.4f);
+        // The floor makes short flights slower than 13, so the real speed is kept for braking.
+        flightSpeed = d / time;
+        flightEndPos = endPos;
         TweenParms parms = new TweenParms()
                                 .Delay(attackDelay)
                                 .Prop("position", endPos)
@@ -53,6 +78,7 @@
     #region Attack Animation Events
     private void OnAnimationStart()
     {
+        flightState = FlightState.Flying;
         transform.GetComponent<ParticleSystem>().Play();
         // Iterating a Transform visits only its direct children, and each child must carry a
         // ParticleSystem.
@@ -62,6 +88,18 @@
         }
     }
     private void OnAnimationDidFinish()
+    {
+        SpawnSmokeBomb();
+        gameController.Shake(0.2f, 0.15f, false, UpdateType.Update);
+        EndFlight();
+    }
+    // The wind stopped the projectile, so there is no impact to shake the camera for.
+    private void OnWindBrakeDidFinish()
+    {
+        SpawnSmokeBomb();
+        EndFlight();
+    }
+    private void SpawnSmokeBomb()
     {
         GameObject s = Instantiate(smokePrefab);
         s.transform.position = transform.position;
@@ -73,7 +111,10 @@
         {
             sb.Dissipate(dragonBreathDirection);
         }
-        gameController.Shake(0.2f, 0.15f, false, UpdateType.Update);
+    }
+    private void EndFlight()
+    {
+        flightState = FlightState.Finished;
         transform.GetComponent<ParticleSystem>().Stop();
         foreach (Transform child in transform)
         {
@@ -88,6 +129,37 @@
     {
         isDragonBreathUsed = true;
         dragonBreathDirection = windDirection;
+        if (flightState == FlightState.Flying)
+        {
+            BrakeInWind();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rest of the flight with a short slowdown along the same path, after which the
+    /// projectile bursts.
+    /// </summary>
+    private void BrakeInWind()
+    {
+        // MoveTowards stops at the landing point if that is nearer than the brake distance.
+        Vector3 burstPos = Vector3.MoveTowards(transform.position, flightEndPos, windBrakeDistance);
+        float brakeDistance = Vector3.Distance(transform.position, burstPos);
+        // With no distance to brake over, the running flight simply lands.
+        if (brakeDistance <= 0f)
+        {
+            return;
+        }
+
+        HOTween.Kill(transform);
+        flightState = FlightState.Braking;
+        // EaseOutQuad starts at twice its average speed, so this duration makes the brake begin at
+        // the speed the projectile already has.
+        float brakeTime = 2f * brakeDistance / flightSpeed;
+        TweenParms parms = new TweenParms()
+                                .Prop("position", burstPos)
+                                .Ease(EaseType.EaseOutQuad)
+                                .OnComplete(OnWindBrakeDidFinish);
+        HOTween.To(transform, brakeTime, parms);
     }
 
     private void DestroyGameObject()
